Building the screening details rows gets slower much faster than the screening grows. For every informativity entry, the marker list of the recipient, of the first transplant and, in multi-transplant screenings, of the second transplant is searched again from its start. On large marker panels nearly all the work is this repeated searching, and both the project page and the screening table wait for it. The cost should grow roughly in line with the number of entries plus markers. The rows, their marker matches, empty marker slots and ordering must stay as they are today.

The loop in GetScreeningDetailsList walks the informativity table and, for each row, calls Markers.Find on the recipient's sample and on the first transplant's sample, plus the second transplant's when MultiTransplant is true. Find is a linear scan that starts at the head of the list each time, so the cost is rows multiplied by markers, two or three times over. The informativity table most likely has about one row per marker, which makes this quadratic in the size of the panel.

Some numbers make that concrete. Take 1000 rows and a recipient sample with the same 1000 SNPIDs in the same order. Row one is found after 1 comparison and row 1000 after 1000, so the recipient alone costs 500,500 string comparisons, and the first transplant costs as many again. A row whose MarkerID is absent from a sample is the worst case, because it scans that whole list only to yield null. With an index per sample, the same input takes one pass over 1000 markers and then 1000 hash lookups.

I know of two callers: one collects the rows in the project view model, and the other is a converter that fills the screening table. Each creates a fresh ScreeningDetailsReshaperViewModel and asks it for the list immediately. Keeping an index in a field would therefore gain them nothing, and it would go against the promise in the header comment that repeated calls follow the current screening. The indexes belong inside the call, as locals that are rebuilt every time.

For the index I choose ToLookup over a Dictionary. Find returns the first marker whose SNPID equals the MarkerID, so a duplicate SNPID within a sample must resolve to the earlier marker. Filling a Dictionary with Add would throw on such a duplicate, and assigning through its indexer would let the last one win. A lookup keeps every marker under its key in source order, so FirstOrDefault on the group gives exactly the marker Find gives. System.Linq already serves the file through OrderBy and ToList, so no new import is needed.

Null keys point the same way. Today a row with a null MarkerID matches the first marker whose SNPID is null, or gets null if there is none. A Dictionary rejects null keys and would need a special branch, whereas a lookup accepts them both when it is built and when it is queried. Comparison does not shift either: SNPID is compared with a string through ==, so it is almost certainly a string itself, and the default string comparer is ordinal just like that operator.

A small example covers the matching rules. Say the recipient's markers carry the SNPIDs "rs10", "rs20", "rs20" in that order. For a row with MarkerID "rs20" the present code stops at the second marker, and the lookup's "rs20" group starts with that same second marker. For a row with "rs30" the present code compares all three and returns null; the lookup returns an empty sequence and FirstOrDefault turns that into null. The row handed to ScreeningDetailReShaperSO is the same in both cases.

When the indexes get built matters as well. Currently an empty informativity table means the loop body never runs, so Recipient, Transplant1 and their samples are not touched, and a project without them simply yields an empty list. Building the indexes ahead of the loop would make that case fail. I could test the table for emptiness first, but building on the first row is simpler and makes no assumption about what kind of collection the table is. The null recipient index serves as the first-row test, since ToLookup never returns null.

The second transplant needs its own care. Outside multi-transplant screenings Transplant2 is never read and its slot is null, and that has to hold. Its index is therefore built only when MultiTransplant is true and otherwise stays null, and the helper that finds a marker answers null for a missing index. That puts the decision in one place per call instead of one per row, and the flag has no reason to change while the list is being built.

Two differences remain, both confined to malformed samples. If a sample's Markers list itself is null, the failure becomes an ArgumentNullException from ToLookup where it is a NullReferenceException now; no rows come back either way. If a marker list holds a null element, indexing always trips over it, while Find trips only when a scan gets that far without a match. I expect neither to occur in a loaded screening, and masking them would hide broken data, so I leave both as failures.

A test should pin the results rather than the speed: a duplicate SNPID giving the first marker, a missing SNPID giving null, an empty table returning an empty list even without a recipient, and a screening without multi-transplant leaving the third slot null while Transplant2 is unset. One more should call the method twice on the same instance with a changed marker list in between and expect the second result to follow the change, since that is what an index stored by mistake would break.

@@ -3,7 +3,8 @@
  * the entry with the matching marker from the recipient's and first transplant's screening
  * samples, and from the second transplant's only in multi-transplant screenings. The rows are
  * returned ordered by InformativeFor. The project is kept from construction and read again on each
- * call, so repeated calls follow its current screening.
+ * call, so repeated calls follow its current screening. For the same reason the marker indexes used
+ * for the matching are built anew in each call and never stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,28 +33,36 @@
         {
             List<ScreeningDetailReShaperSO> screeningDetails = new List<ScreeningDetailReShaperSO>();
 
+            // One marker index per sample, so that a row does not search the whole marker lists.
+            ILookup<string, ScreeningSampleMarkerSO> recipientMarkers = null;
+            ILookup<string, ScreeningSampleMarkerSO> transplant1Markers = null;
+            ILookup<string, ScreeningSampleMarkerSO> transplant2Markers = null;
+
             foreach (InformativitySO informativityRow in mProject.Screening.InformativityTable)
             {
+                // Built on the first row: with an empty informativity table no sample is read.
+                if (recipientMarkers == null)
+                {
+                    recipientMarkers = indexMarkersBySNPID((Subject)mProject.Screening.Recipient);
+                    transplant1Markers = indexMarkersBySNPID((Subject)mProject.Screening.Transplant1);
+
+                    // Without multi-transplant, Transplant2 is never read and its index stays null.
+                    if (mProject.Screening.MultiTransplant)
+                        transplant2Markers = indexMarkersBySNPID((Subject)mProject.Screening.Transplant2);
+                }
+
                 string markerID = informativityRow.MarkerID;
                 bool isInformative = informativityRow.IsInformative;
                 string combinedStatus = getInformativityStatus(informativityRow);
                 InformativeForSO informativeFor = informativityRow.InformativeFor;
                 
-                // Markers are matched by SNPID against the row's MarkerID. List.Find returns null
+                // Markers are matched by SNPID against the row's MarkerID. findMarker returns null
                 // when a sample has no such marker, so any marker slot in a row can be null.
-                ScreeningSampleMarkerSO recipientMarker = ((Subject)mProject.Screening.Recipient)
-                    .ScreeningSample.Markers.Find(x => x.SNPID == informativityRow.MarkerID);
-
-                ScreeningSampleMarkerSO transplant1Marker = ((Subject)mProject.Screening.Transplant1)
-                    .ScreeningSample.Markers.Find(x => x.SNPID == informativityRow.MarkerID);
+                ScreeningSampleMarkerSO recipientMarker = findMarker(recipientMarkers, markerID);
+                ScreeningSampleMarkerSO transplant1Marker = findMarker(transplant1Markers, markerID);
                 
-                ScreeningSampleMarkerSO transplant2Marker;
-                // Without multi-transplant, Transplant2 is never read and its slot stays null.
-                if (mProject.Screening.MultiTransplant)
-                    transplant2Marker = ((Subject)mProject.Screening.Transplant2)
-                        .ScreeningSample.Markers.Find(x => x.SNPID == informativityRow.MarkerID);
-                else
-                    transplant2Marker = null;
+                // Always null without multi-transplant, as there is no index to search then.
+                ScreeningSampleMarkerSO transplant2Marker = findMarker(transplant2Markers, markerID);
 
                 screeningDetails.Add(new ScreeningDetailReShaperSO(markerID, isInformative,
                     informativeFor, combinedStatus, recipientMarker, transplant1Marker, transplant2Marker));
@@ -70,6 +79,15 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Groups the markers of the subject's screening sample by SNPID. A lookup is used because
+        /// it accepts repeated and null SNPIDs and keeps the sample's order within each group.
+        /// </summary>
+        private ILookup<string, ScreeningSampleMarkerSO> indexMarkersBySNPID(Subject subject)
+        {
+            return subject.ScreeningSample.Markers.ToLookup(x => x.SNPID);
+        }
 
         /// <summary>
         /// A row with IsInformative false gets "-" whatever its CombinedStat holds.
@@ -89,6 +107,19 @@
             }
             return strInfStatus;
         }
+
+        /// <summary>
+        /// Returns the sample's first marker with the given ID, or null when there is no such
+        /// marker or no index.
+        /// </summary>
+        private ScreeningSampleMarkerSO findMarker(ILookup<string, ScreeningSampleMarkerSO> markersBySNPID,
+            string markerID)
+        {
+            if (markersBySNPID == null)
+                return null;
+
+            return markersBySNPID[markerID].FirstOrDefault();
+        }
         #endregion
 
     }
